Pinch-to-zoom only responds to pinches that open or close sideways. The gap between the two touches is measured on the horizontal axis alone, so a vertical pinch, with one finger above the other, leaves the gap almost unchanged and nothing zooms. On tall screens, or for users who pinch vertically, this feels broken.

Please make the measuring axis selectable: horizontal, vertical, or whichever of the two gaps is larger. Horizontal stays the default so existing behaviour and callers are unaffected. Switching axes partway through a contact must not cause a spurious zoom jump.

Today ZoomOp derives SecTouchX as IntSx / 1000 and sets CurrentCheckingX to the absolute difference between FirTouchX and SecTouchX. Every later decision in FindZoomCoord and ZoomInOut works on that single horizontal distance: the warm-up samples, the comparison with PreviousCheckingX, the size of the zoom step and the two-sample direction switch. The Y coordinates, IntFy and IntSy, are read only to place the zoom centre. A pinch made mostly along the vertical axis therefore produces a horizontal gap that hardly moves, and the gesture does nothing.

For example, take two touches at roughly the same X, with FirTouchX 400 and SecTouchX 410, moving apart vertically from Y 200 and 600 (after the /1000 scaling) to 200 and 650. The current code sees a gap of 10 before and 10 after. Neither the "less than" branch nor the "greater than" branch in ZoomInOut fires, and no zoom happens. If the same Y positions are measured vertically, the gap goes from 400 to 450. That gives a ZoomDiff of 50, which feeds the existing widening logic exactly as a horizontal spread of 50 would.

I want a small option on the Zoom singleton that chooses the axis: horizontal, vertical, or dominant, meaning whichever gap is larger. Callers reach the class through Zoom.Instance, and SecondTouch simply calls ZoomOp, so a settable property on the instance is the natural place for it. An enum with three named values reads better at the call site than a pair of booleans, and it cannot express a contradictory combination. The default is Horizontal, so SecondTouch and the existing tests that call ZoomOp and ZoomInOut keep getting exactly what they get now.

I considered measuring the straight-line distance between the touches, but that needs a square root, and System.Math is not used in this file yet. It would also shift the meaning of ZoomInRange and ZoomOutRange for everyone who tuned them on the horizontal gap. A dominant-axis choice avoids both problems. Each axis keeps the same /1000 integer scale, so a given finger movement along the chosen axis yields the same ZoomDiff it would have yielded horizontally. The maximum of two continuous gaps is also continuous, so a pinch that rotates from mostly horizontal to mostly vertical does not make the measured gap jump at the crossover.

The measurement moves into a small private method that writes straight into InputInt.CurrentCheckingX. It writes there rather than returning a value because I would rather not restate the return type of CalculateAbsoluteDifference in a new signature. In the dominant case I hold the vertical gap in a var and compare it against CurrentCheckingX, which again keeps the code independent of that type. The vertical gap uses IntFy / 1000 and IntSy / 1000, matching how SecTouchX is built from IntSx. FirTouchX is probably produced the same way from IntFx elsewhere, and the existing comment about the shared /1000 scale supports that. The field keeps the name CurrentCheckingX because other code and the tests rely on it, and the new method's comment says so.

The real edge case is changing the axis while a contact is in progress. PreviousCheckingX would still hold a gap from the old axis. The next sample would then be compared against a distance measured another way, which could produce a large bogus ZoomDiff, say 10 against 450, and a big unwanted zoom. FindZoomCoord already treats a PreviousCheckingX of 0 as "no earlier gap" and skips the zoom while still storing the current gap. So the property setter clears PreviousCheckingX to 0 whenever the value actually changes. The first sample after a switch then only primes the new baseline. Setting the same value again does nothing, so reassigning the option on every settings load does not disturb an ongoing pinch.

Resetting the baseline inside the warm-up window is harmless, because ZoomOp overwrites PreviousCheckingX on each of those samples anyway. I leave ignoreSamples alone. The warm-up exists to discard noisy first samples of a contact, not samples after a setting change, and SecondTouchInvalidFlagSet is still what resets it between contacts.

The direction state is also untouched. InputBool.ZoomOut starts as true, so a widening vertical pinch behaves as a widening horizontal one does today: the first widening samples probably only raise ZoomInCount until it reaches 2, and the switch to zoom-in happens on the following call. Nothing in ZoomInOut needs to know which axis produced the gap, so that method stays unchanged. Its comments talk about a widening or narrowing gap, which stays true.

Some comments do need mending. The header comment says ZoomOp measures the horizontal gap, which is no longer always the case, so it should mention the selectable axis. The comment in FindZoomCoord about a zero PreviousCheckingX should note that changing the axis also sets it to zero, since that is now a second path into the same check.

For tests, I would pin down four things. With the default axis, the existing sequences give identical results. With Vertical and touches sharing an X, a growing Y separation produces DoZoom calls after the warm-up and the direction switch. With Dominant, the larger of the two gaps lands in CurrentCheckingX: X gap 10 and Y gap 400 gives 400, and X gap 300 and Y gap 20 gives 300. Finally, changing the axis after the warm-up leaves PreviousCheckingX at 0, and the next ZoomOp call stores the new gap without zooming.

One thing still to confirm is that IntFy and IntSy are integers on the same raw scale as IntFx and IntSx. Their names and their use alongside IntFx and IntSx in CalculateAverage suggest so, and the vertical and dominant options rely on it.

@@ -1,12 +1,24 @@
 /*
- * Converts the movement of two touches into zoom calls. ZoomOp measures the horizontal gap between
- * the touches on a /1000 scale and discards the first samples of each contact. FindZoomCoord then
+ * Converts the movement of two touches into zoom calls. ZoomOp measures the gap between the
+ * touches on a /1000 scale, horizontally by default or along the axis chosen in GapAxis, and
+ * discards the first samples of each contact. FindZoomCoord then
  * takes the midpoint, and ZoomInOut compares the new gap with the previous one. Changing direction
  * takes two contrary samples before zooming switches way. State lives in InputInt, InputFloat and
  * InputBool, and SecondTouchInvalidFlagSet resets the sample counter for the next contact.
  */
 namespace TouchOptions_Core
 {
+    // Chooses which distance between the two touches is treated as the pinch gap.
+    public enum ZoomGapAxis
+    {
+        // Horizontal gap only, as measured from FirTouchX and SecTouchX.
+        Horizontal,
+        // Vertical gap only, from the Y coordinates on the same /1000 scale.
+        Vertical,
+        // Whichever of the horizontal and vertical gaps is larger.
+        Dominant
+    }
+
     public sealed class Zoom
     {
         private Calculations calc = Calculations.Instance;
@@ -20,12 +32,28 @@
             get { return _instance; }
         }
 
+        private ZoomGapAxis gapAxis = ZoomGapAxis.Horizontal;
+
+        // Selects the axis used to measure the pinch gap. Changing it clears PreviousCheckingX so
+        // the next sample is not compared with a gap taken along another axis.
+        public ZoomGapAxis GapAxis
+        {
+            get { return gapAxis; }
+            set
+            {
+                if (gapAxis == value)
+                    return;
+                gapAxis = value;
+                InputInt.PreviousCheckingX = 0;
+            }
+        }
+
         // This can defines the functions for the zooming operations.
         public void ZoomOp()
         {
             // SecTouchX uses the same /1000 scale as FirTouchX, so the two are comparable.
             InputInt.SecTouchX = InputInt.IntSx / 1000;
-            InputInt.CurrentCheckingX = calc.CalculateAbsoluteDifference(InputInt.FirTouchX, InputInt.SecTouchX);
+            MeasureGap();
 
             // With IgnoreSampleXcdRange 3, counts 0 to 3 return early, so four samples only update
             // PreviousCheckingX.
@@ -38,6 +66,26 @@
             FindZoomCoord();
         }
 
+        // This can measure the gap between the touches along GapAxis and store it in
+        // CurrentCheckingX, which keeps its name from the horizontal case it was made for.
+        private void MeasureGap()
+        {
+            if (gapAxis == ZoomGapAxis.Vertical)
+            {
+                InputInt.CurrentCheckingX = calc.CalculateAbsoluteDifference(InputInt.IntFy / 1000, InputInt.IntSy / 1000);
+                return;
+            }
+
+            InputInt.CurrentCheckingX = calc.CalculateAbsoluteDifference(InputInt.FirTouchX, InputInt.SecTouchX);
+
+            if (gapAxis == ZoomGapAxis.Dominant)
+            {
+                var gapY = calc.CalculateAbsoluteDifference(InputInt.IntFy / 1000, InputInt.IntSy / 1000);
+                if (gapY > InputInt.CurrentCheckingX)
+                    InputInt.CurrentCheckingX = gapY;
+            }
+        }
+
         // This can find the zoom center point
         public void FindZoomCoord()
         {
@@ -45,7 +93,8 @@
             InputFloat.ScrollCenterY = calc.CalculateAverage(InputInt.IntFy, InputInt.IntSy);
 
             // A PreviousCheckingX of 0 counts as no earlier gap, so no zoom is done; it is updated
-            // afterwards either way.
+            // afterwards either way. Changing GapAxis also sets it to 0, so gaps measured along
+            // different axes are never compared.
             if (InputInt.PreviousCheckingX != 0)
                 ZoomInOut();
 
